An object attached to the world map camera only takes its place when the camera next moves. Until then it sits wherever it was authored, or where it was when last hidden. Let designers opt in to correct placement from the start and on re-enabling, leaving existing scenes unchanged.

AttachToMapCameraAsync subscribes OnCameraMovedAction to WorldMapManager.Inst.OnCameraMoved, sets IsInitialized and ends. Nothing there positions the object, so it waits for the first event. The handler also returns at once when activeInHierarchy is false, so every camera move raised while the object is hidden is lost to it. On a map where the player is not panning, both cases leave the object visibly out of place.

I want a public flag, AlignWhenShown, beside the Ignore fields and OffsetPosition, defaulting to false because some scenes may rely on the authored position holding until the camera moves. When it is set, the coroutine calls OnCameraMovedAction right after subscribing, and a new OnEnable calls it again. Reusing the handler keeps one placement rule, so offset and Ignore settings should apply exactly as they do on a real move. Dropping the activeInHierarchy check instead would move hidden objects in every scene and still leave the initial gap.

Take a camera resting at (10, 5, 0), a zero offset, no Ignore flags and an object authored at (0, 0, 0). Today it stays at (0, 0, 0) after subscribing; with the flag set it goes to (10, 5, 0), given that the handler places it at the camera plus the offset. If it is then hidden while the camera moves to (30, 5, 0), today it reappears at its old position until another move; with the flag it is at (30, 5, 0) once enabled.

Order matters. The first OnEnable comes before Start, when IsInitialized is still false, so it does nothing and the coroutine covers that case. If the object is hidden when the subscription happens, the handler returns early, but IsInitialized is already true and the next OnEnable catches up. It still has to be checked that the map camera is ready as soon as WorldMapManager.Inst is. A test should pin both placements with the flag on, and no movement before a camera event with it off.

@@ -14,6 +14,10 @@
     public bool IgnoreZPosition;
 
     public Vector3 OffsetPosition = Vector3.zero;
+
+    // When set, the object also takes its position as soon as it is subscribed to the camera and
+    // each time it is enabled after that, instead of waiting for the next camera move.
+    public bool AlignWhenShown = false;
 
     protected bool IsInitialized = false;
 
@@ -38,6 +42,9 @@
         WorldMapManager.Inst.OnCameraMoved += OnCameraMovedAction;
 
         IsInitialized = true;
+
+        if (AlignWhenShown)
+            OnCameraMovedAction();
     }
 
     protected void OnDestroy()
@@ -46,6 +53,14 @@
             return;
 
         WorldMapManager.Inst.OnCameraMoved -= OnCameraMovedAction;
+    }
+
+    protected void OnEnable()
+    {
+        // Catches up with camera moves that were skipped while the object was inactive. The first
+        // OnEnable comes before Start, so AttachToMapCameraAsync does the initial alignment.
+        if (AlignWhenShown && IsInitialized)
+            OnCameraMovedAction();
     }
 
     protected void OnCameraMovedAction()
